Rank text is a single-line item, and the Enter key cannot put a line break into it. Text assigned from code, such as a value read from a mark file, can still contain one, and nothing on the object reveals this. Let callers and bound views ask whether the current rank text contains a line break, with a change notification when the answer changes. Stored text and existing notifications must stay as they are.

Rank text is treated as one line only at the keyboard: IsAcceptsReturnForEdit returns false, so Enter does not insert a break. The Data setter has no such rule. It stores whatever it is given, as its comment says, and then raises the notification for Data. Values do arrive that way, because the mark file converter assigns Data straight from a text buffer it has read. A two-line value can therefore sit in an item that is meant to have one line, and TextErrors, which always returns an empty string, says nothing about it.

I want the object to answer the question itself through a read-only HasLineBreak property. Stripping or rejecting breaks in the setter would be stronger, but it would change what existing callers store and could silently alter text loaded from a file. Reporting through TextErrors is the other obvious route, but that would need a localized message and would make a property that is empty today start returning text, which any view reading it might then display. A plain boolean leaves both alone and lets each caller decide whether to warn, flatten the text or ignore it. It is hidden with Browsable(false), like TextErrors, since it is not a setting to edit.

The property is computed from the data field on each read, so there is no extra state to serialize or keep in step. A bound view still needs to hear about changes, so the setter takes the answer before storing the value and compares it afterwards. It raises a notification for HasLineBreak only when the two differ, and always after the one for Data. Ordinary edits that never involve a break raise exactly what they raise now. A listener that reacts to every property name will see one additional event when a break appears or disappears; that is probably harmless, because Data has just been announced as well, but it is worth checking.

Take an item holding "A". Assigning "A\r\nB" today stores the text and raises Data, and nothing more. With the change it stores the same text, raises Data, then raises HasLineBreak, which now reads true. Assigning "C\nD" next raises only Data, since the answer is still true, and assigning "E" raises both and the property returns to false. Null remains an accepted value, so the getter tests for it first and reports false, as it does for an empty string. A lone carriage return and a lone line feed each count as a break.

Tests should pin down those values, including null and each character on its own, plus the order and number of notifications across the sequence above. They should also confirm that Data comes back unchanged after a multi-line assignment. The check covers only actual break characters; if some path writes breaks in an escaped form, that would go undetected, and I still have to check whether any does.

@@ -64,8 +64,15 @@
 			{
 				// Stores any value, including null or overlong text. The length limit is only
 				// declared by StringLengthEx.
+				bool hadLineBreak = this.HasLineBreak;
 				this.data = value;
 				this.RaisePropertyChanged("Data");
+
+				// HasLineBreak is derived from Data, so announce it only when the answer changes.
+				if (this.HasLineBreak != hadLineBreak)
+				{
+					this.RaisePropertyChanged("HasLineBreak");
+				}
 			}
 		}
 
@@ -85,6 +92,23 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// 文字データに改行が含まれるかどうかを取得します。
+		/// </summary>
+		/// <value>改行が含まれる場合はtrue</value>
+		/// <remarks>
+		/// <para review="yyyy/MM/dd 作成者名">レビュー対象。</para>
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasLineBreak
+		{
+			get
+			{
+				// Data may be null, which counts as having no line break.
+				return this.data != null && this.data.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -98,6 +122,7 @@
 		public bool IsAcceptsReturnForEdit()
 		{
 			// Rank text is single-line; Enter never inserts a line break.
+			// Data assigned from code can still contain one, which HasLineBreak reports.
 			return false;
 		}
 
